The offset slip test reads the saved receive key back as text and joins it straight into the reload query. If the insert never wrote a receive row, or wrote more than one, the test either fails with a confusing SQL error or quietly edits whichever row comes first. The reload helper should refuse a key that is not a whole number with a clear message. The test should also pin down that the empty load keeps the window's columns, that one receive row exists before the reload, and that editing creates no extra rows.

The test mirrors how the window saves an offset slip. It loads an empty slip with nidx -1, fills a new row, validates and inserts it, reads back the receive key with `ExecuteScalar`, reloads by that key and updates the amount. The `Load` helper builds its WHERE clause by appending `_nidx` to "where m.nidx = ". Whatever text it is given goes into the SQL unchecked.

That is where the weak spot lies. `ExecuteScalar` hands back text. If `InsertRow_OffSet` returned true but wrote no receive row for customer 951, the value is probably null or empty. The query then ends in "where m.nidx = " with nothing after it. The failure shows up as a database syntax error from inside `GetDataTable`, which points at the helper rather than the save path. A non-numeric value fails the same way. I want the helper to reject anything that is not a whole number before the query is built, with a message that shows the bad value.

For the check I use `long.TryParse`. It returns false for null, for the empty string and for text such as "abc". It accepts "-1", which the test relies on for the empty load, and any positive key the database returns. An `ArgumentException` naming `_nidx` fits what a misused helper should throw. No new import is needed, since the type lives in `System`, which the file already uses. I could have asserted on the key at the single call site, but then the helper would stay fragile for any later case that calls it. A guard in `Load` covers both call sites.

A second gap is ambiguity. If the insert wrote two receive rows for 951, `ExecuteScalar` would return one of them, the reload would succeed, and the test would pass while the data is wrong. The payment side already has an exact count of "1". I add the same check for receive, counting rows with ccode 951, right after the payment check and before the key is read. Then `Assert.Single` on the reload and the key both refer to the only receive row.

On the edit side, the test now checks only that the update returns true and that the receive amount becomes "12000". An update that inserted a fresh receive or payment row instead of touching the existing one would still pass. After the update I count receive and payment rows for 951 and expect "1" for each. For payment I drop the amount filter on purpose. I do not know whether `UpdateRow_OffSet` carries the new amount over to the payment side, and filtering on 10000 or 12000 would assert behaviour the file does not establish. A plain count by customer only says the edit duplicated nothing.

The empty load also deserves a direct check. The comment on `Load` claims that -1 matches no rows but still yields every column the window uses, including the computed oldtot, oldpoint and cur_baln. The test relies on that, because `GetNewRow(dt)` takes its shape from this table. I assert the row count is 0 and that those three columns are present. The assertion goes right after `Load("-1")` and before `GetNewRow`, because `GetNewRow` may well attach the new row to the table, and a count taken after it would be unreliable.

For concrete values: today `Load("")` sends a query ending in "where m.nidx = " and the database rejects it. Under the new lines it throws an `ArgumentException` whose message reads nidx must be a whole number: '' before any SQL runs. `Load("-1")` behaves as before and returns an empty table with the full column set. `Load("abc")` would today produce "where m.nidx = abc" and an unknown-column error. Now it throws the same clear exception.

I also add a separate fact for the guard. It calls `Load` with null, "" and "abc" and expects `ArgumentException` each time. It needs no login and no customer row, because the check runs before the database is touched. That keeps it cheap and independent of fixture state in the shared TestDb collection.

What stays the same: the SQL text for valid keys, the row values filled in, `IsValidInput` and both save calls, and the final "12000" comparison. The edits only tighten checks. None is loosened or dropped.

Two comments need mending. The one inside `Load` should say that keys which are not whole numbers are refused, instead of only noting that the text is joined in. The file header should mention the new checks: one receive row, no duplicates after the edit, and the helper refusing bad keys. Otherwise the description of what the test confirms would be incomplete.

@@ -3,8 +3,11 @@
  * customer 951, loads an empty slip with the same query the window uses, fills a new row,
  * validates it and inserts it with InsertRow_OffSet. It then reloads the saved receive row and
  * updates its amount with UpdateRow_OffSet. The checks read payment and receive directly to
- * confirm that both sides were written. The TestDb collection gives every class in it the same
- * database fixture and runs them one at a time.
+ * confirm that both sides were written, that exactly one receive row exists before the reload
+ * and that the edit adds no further receive or payment rows. The reload helper refuses a key
+ * that is not a whole number, so a missing receive row fails with a clear message instead of a
+ * broken query. The TestDb collection gives every class in it the same database fixture and
+ * runs them one at a time.
  */
 using System;
 using System.Data;
@@ -37,12 +40,25 @@
         // as RecvPaySlipSaveWindow.LoadDataTable
         private DataTable Load(string _nidx)
         {
-            // The nidx text is joined straight into the SQL. With -1 no rows match, but the table
-            // keeps every column the window uses, including computed ones such as oldtot, oldpoint
-            // and cur_baln.
+            // The nidx text is joined straight into the SQL, so anything that is not a whole
+            // number (for instance an empty result from ExecuteScalar when no receive row was
+            // written) is refused here with a clear message instead of failing as broken SQL.
+            // With -1 no rows match, but the table keeps every column the window uses, including
+            // computed ones such as oldtot, oldpoint and cur_baln.
+            if (!long.TryParse(_nidx, out _))
+                throw new ArgumentException("nidx must be a whole number: '" + _nidx + "'", nameof(_nidx));
             return m_db.GetDataTable(" select  m.nidx, m.dealdate,  m.ocode, m.ccode, c.comp_alias, c.comp_name,  m.amount, m.total, m.dc, m.dealtype,  m.fee, m.subcode, m.submemo,  m.expiredate, m.charge_code,  e3.name as charge_name, m.remarks,  m.dealidx, m.input_type,  m.card_code, cc.name as card_name,  m.bankbook_code, bb.name as bank_name,  m.`savepoint`,  m.usepoint,  m.amount + m.dc + m.usepoint as oldtot,  m.usepoint - m.`savepoint` as oldpoint,   m.accountbook_code,  m.changemoney, m.gcode, m.car_code,  m.data_creator, e2.name as data_creator_name,  m.data_updater, e1.name as data_updater_name,  m.data_updated, m.data_created, c.cur_arrear AS cur_arrear, c.cur_recvbl AS cur_recvbl, c.cur_recvbl - c.cur_arrear as cur_baln, m.userstype from receive m "
                 + " inner join customers c on m.ccode = c.code  left join employees e1 on m.data_updater = e1.code  left join employees e2 on m.data_creator = e2.code  left join employees e3 on m.charge_code = e3.code "
                 + " LEFT JOIN credit_card cc on m.card_code = cc.nidx  LEFT JOIN bankbook bb on m.bankbook_code = bb.nidx  where m.nidx = " + _nidx);
+        }
+
+        [Fact]
+        public void LoadRefusesKeyThatIsNotAWholeNumber()
+        {
+            // The check runs before any SQL is built, so no login or customer is needed.
+            Assert.Throws<ArgumentException>(() => Load(null));
+            Assert.Throws<ArgumentException>(() => Load(""));
+            Assert.Throws<ArgumentException>(() => Load("abc"));
         }
 
         [Fact]
@@ -56,6 +72,12 @@
 
             // The empty result supplies only the column shape for GetNewRow.
             DataTable dt = Load("-1");
+            // The unknown key matches nothing, yet the computed columns the window relies on
+            // must still be part of the shape.
+            Assert.Equal(0, dt.Rows.Count);
+            Assert.True(dt.Columns.Contains("oldtot"));
+            Assert.True(dt.Columns.Contains("oldpoint"));
+            Assert.True(dt.Columns.Contains("cur_baln"));
             DataRow row = table.GetNewRow(dt);
             row["dealdate"] = DateTime.Today;
             row["dealtype"] = (int)TaxTypeAddRow.상계;
@@ -79,6 +101,9 @@
             Assert.True(table.InsertRow_OffSet(row, true));
 
             Assert.Equal("1", m_db.ExecuteScalar("SELECT COUNT(*) FROM payment WHERE ccode = 951 AND amount = 10000"));
+            // Exactly one receive row must exist, otherwise the key read below would be
+            // ambiguous.
+            Assert.Equal("1", m_db.ExecuteScalar("SELECT COUNT(*) FROM receive WHERE ccode = 951"));
             // The receive row's key is read back so the slip can be reloaded exactly as the window
             // would.
             string nidx = m_db.ExecuteScalar("SELECT nidx FROM receive WHERE ccode = 951");
@@ -91,6 +116,9 @@
             Assert.True(table.UpdateRow_OffSet(saved, nidx, true, BizMode.SALE));
             // ExecuteScalar returns text, so the stored amount is compared as "12000".
             Assert.Equal("12000", m_db.ExecuteScalar("SELECT amount FROM receive WHERE nidx = " + nidx));
+            // The edit changes the existing slip; it must not add another receive or payment row.
+            Assert.Equal("1", m_db.ExecuteScalar("SELECT COUNT(*) FROM receive WHERE ccode = 951"));
+            Assert.Equal("1", m_db.ExecuteScalar("SELECT COUNT(*) FROM payment WHERE ccode = 951"));
         }
     }
 }
